The manak pizuiim patur, halat and misra helkit methods each carry their own full copy of one sequence: set the active flag from the item count, store the default ordering, finalize every item by index, then sort. The order of those steps matters, because sorting relies on dates filled in just before, yet nothing keeps the three copies in step. We want that sequence stated once, with each method supplying only what is specific to its list. Signatures, flags, step order, indexes and the handling of empty lists must stay exactly as they are today.

Three methods here do the same job on three different list types. Each compares Data.Count with zero, writes Lt_True or Lt_False into Lt_IsActive, tests the flag it has just written, stores the default first-element ordering, loops over the items by index, and finally sorts. The only real differences are the list type, the name of the ordering property, the per-item routine and the sort routine. Everything else is repeated, down to the loop bound.

The repetition matters because the order of the steps carries meaning. The sort has to come after the loop, since the items are ordered by dates that the loop fills in, and the ordering direction has to be stored before either. At present that rule is expressed three times. Someone who adjusts one method, say by moving the sort or altering when the flag is set, gets no sign beyond the comments that two other methods are meant to follow the same rule. Nothing is wrong in the results today; the weakness is that the rule has no single home.

So I want one private routine that owns the sequence, with each public method passing in its own pieces. The routine takes the item count and four delegates: one that stores the active flag, one that stores the default ordering, one that finalizes the item at a given index, and one that sorts. The body then reads as the rule itself: an empty list is marked false and left alone, and a list with items is marked true, given its ordering, finalized item by item and sorted.

The more obvious alternative is a common base class or interface for the three list types, exposing Data, Lt_IsActive and the ordering flag. I decide against it. The types live in other files, they come from at least two class groupings, and the ordering property does not even have one name: the manak list uses Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa, while the other two use Lt_FirstElementIsTheOldestOrYoungestTatTkufa. Unifying them would spread a local tidy-up over types that other code probably depends on.

A second alternative is a smaller helper that only turns a count into Lt_True or Lt_False. That would shorten the if/else blocks, but it would leave the loop and the sort copied in three places, and the loop and sort are where the ordering rule sits. It would remove the harmless part of the duplication and keep the part that deserves protecting.

I pass the count as a plain int and let the per-item delegate index into Data itself. That way the shared routine needs no type parameter and makes no assumption about what kind of collection Data is, beyond the Count and indexer that these methods already use. The ordering is an Action without arguments for a similar reason: each caller assigns the value from the existing default-definition function to its own property, so the routine does not have to know the type of that value.

There is one small difference in mechanics. The present loops read Data.Count again before every pass, while the shared routine works from the count taken once at the start. The per-item routines receive an index and a single item, never the list, so they are not in a position to add or remove entries through their arguments. I therefore expect both forms to visit the same indexes. It is still worth a quick check that none of those routines reaches the list by some other path.

Another difference is that the present code writes the flag and then reads it back to decide whether to continue. The new routine branches on the count directly. Since the flag is written from that same count immediately beforehand, the two conditions always agree, provided Lt_IsActive simply holds what is assigned to it, which is probably the case for a flag of this kind.

Take a halat list with three items. Under the present lines, Count > 0 holds, Lt_IsActive becomes Lt_True, the ordering is stored, the loop runs with ind at 0, 1 and 2 because the bound Count - 1 is inclusive, and P_BH_WiseRet_Sort_Halat runs once at the end. Under the new lines, itemsCount is 3, the flag delegate receives Lt_True, the ordering delegate runs, the item delegate is called with 0, 1 and 2, and the sort delegate runs once. The calls and their order are the same.

Now take an empty misra helkit list. Under the present lines, Count > 0 fails, Lt_IsActive becomes Lt_False, and the second test skips the ordering, the loop and the sort. Under the new lines, itemsCount is 0, the flag delegate receives Lt_False and the routine returns. The ordering property keeps whatever it held before in both cases. I want to preserve that deliberately, because storing a default ordering on an empty list would be a visible change in its state.

The public signatures do not move. BH_WiseRetUnits_3 calls the halat and misra helkit methods, and it keeps compiling and gets the same lists back, modified in place as before. The new routine is private, so it adds nothing to what other classes can call. Because the class is partial, its name has to be distinct from members in the other parts, so I choose a long, specific one in the same style as its neighbours.

The lambdas capture the list parameter. Despite the ref_ prefix, these parameters are ordinary by-value references in the signatures, so capturing them is legal; a true ref parameter could not be used this way. The cost is a handful of delegate allocations per call, independent of the number of items, which is negligible next to finalizing dates and sorting. The file already imports System, so Action is available without another using line.

The comments need to follow the code. The header describes the shared pattern in prose and should now point to the routine that implements it. The halat summary defines itself by comparison with the manak method, and the misra helkit summary says "same sequence again"; both read better when they refer to the shared sequence. The explanations of why sorting comes last and why the index is the position before sorting move into the routine, while the remarks about which per-item routine a list uses stay with that list.

A test should pin down the sequence for each of the three public methods. With an empty list, Lt_IsActive ends as Lt_False and an ordering value set beforehand survives. With one item, the flag ends as Lt_True, the ordering equals the default definition and the item is finalized with index 0. With several items whose dates start out of order, every item is finalized and the list comes back sorted by the finalized dates, which would expose a sort that runs too early.

@@ -1,8 +1,9 @@
 /*
  * Finalizes dates and actual properties for several kinds of retirement-planning record
- * collections, and orders the lists among them. The list methods share one pattern: a non-empty
- * list is marked active and given the default first-element ordering; every item then goes by
- * index through a per-item helper; the list is then sorted. So sorting only sees items whose dates
+ * collections, and orders the lists among them. The list methods share one private routine,
+ * P_BH_WiseRet_PutIsActive_FinalizeItems_And_SortList: a non-empty list is marked active and given
+ * the default first-element ordering; every item then goes by index through the per-item helper of
+ * that list; the list is then sorted. So sorting only sees items whose dates
  * have already been filled in. Event groups, rezef kizva begin/end details and hon events are
  * handed to helpers group by group. A single kizva usage event gets its exercise dates computed
  * here, but only when its zvira and/or pensia total passes a small tolerance.
@@ -14,6 +15,33 @@
     static partial class BH_WiseRetUnits_2
     {
         /// <summary>
+        /// The one sequence behind the list methods below. An empty list is marked Lt_False and
+        /// nothing else on it is touched, including its ordering. A list with items is marked
+        /// Lt_True, gets its default ordering, has every item finalized and is then sorted.
+        /// </summary>
+        private static void P_BH_WiseRet_PutIsActive_FinalizeItems_And_SortList(int itemsCount, Action<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool> putIsActive, Action putDefaultOrdering, Action<int> finalizeOneItem, Action sortList)
+        {
+            int ind;
+            if (itemsCount <= 0)
+            {
+                putIsActive(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False);
+                return;
+            }
+            putIsActive(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True);
+            // The ordering direction is in place before any item is finalized or the list is sorted.
+            putDefaultOrdering();
+            // The bound is inclusive, so 3 items visit indexes 0, 1 and 2. The index passed is the
+            // item's position before sorting.
+            for (ind = 0; ind <= itemsCount - 1; ind++)
+            {
+                finalizeOneItem(ind);
+            }
+            // Sorting must stay after the loop, because the items are ordered by the dates that the
+            // loop fills in.
+            sortList();
+        }
+
+        /// <summary>
         /// Works on the manak pizuiim patur list in place. Lt_IsActive comes only from the item
         /// count, so an empty list is marked false and every later step is skipped, including
         /// setting the first-element ordering. A list with items is marked true, gets the default
@@ -21,100 +49,42 @@
         /// </summary>
         public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_ManakPizuiimPatur_AmountAndTashlumDate(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ManakPizuiimPatur_AmountAndTashlumDate ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate)
         {
-            int ind;
-            // One item is enough to make the list active; for example, Count 1 gives Lt_True and
-            // Count 0 gives Lt_False.
-            if (ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate.Data.Count > 0)
-            {
-                ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate.Lt_IsActive = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True ;
-            }
-            else
-            {
-                ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate.Lt_IsActive = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False ;
-            }
-            // The branch tests the flag just written rather than the count, so the two always
-            // agree here.
-            if (ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True  )
-            {
-                // The ordering direction is stored on the list before any item is finalized or the
-                // list is sorted, so it is in place for both steps.
-                ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate.Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_ForNameSpace.BH_WiseRetUnits_General_0.F_BH_WiseRet_Get_Tlt_BH_FirstElementOnSortedByDatesList_AccordingTo_DefaultDefinition() ;
-                // The bound Count - 1 is inclusive, so Count 3 visits indexes 0, 1 and 2. The
-                // index passed is the item's position before sorting.
-                for (ind = 0 ; ind <= ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate.Data.Count -1; ind++)
-                {
-                    BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_0_ForNameSpace.BH_WiseRetUnits_0.P_BH_WiseRet_PutFinalDatesAndActualProprties_OneManakPizuiimPatur_AmountAndTashlumDate(ind, ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate.Data[ind]);
-                }
-                // Sorting comes after the loop so that the items are ordered by their finalized
-                // dates. Moving this call above the loop would sort the list before those dates
-                // are filled in.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_ForNameSpace.BH_WiseRetUnits_1.P_BH_WiseRet_Sort_ManakPizuiimPatur_AmountAndTashlumDate(ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate) ;
-            }
-        }
-
-        /// <summary>
-        /// Same active, ordering, finalize and sort sequence as the manak method, applied to the
-        /// Section 7 halat list. Here the per-item step is the common one-tkufa routine rather than
-        /// a WiseRet helper.
+            P_BH_WiseRet_PutIsActive_FinalizeItems_And_SortList(
+                ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate.Data.Count,
+                isActive => ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate.Lt_IsActive = isActive,
+                () => ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate.Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_ForNameSpace.BH_WiseRetUnits_General_0.F_BH_WiseRet_Get_Tlt_BH_FirstElementOnSortedByDatesList_AccordingTo_DefaultDefinition(),
+                ind => BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_0_ForNameSpace.BH_WiseRetUnits_0.P_BH_WiseRet_PutFinalDatesAndActualProprties_OneManakPizuiimPatur_AmountAndTashlumDate(ind, ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate.Data[ind]),
+                () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_ForNameSpace.BH_WiseRetUnits_1.P_BH_WiseRet_Sort_ManakPizuiimPatur_AmountAndTashlumDate(ref_BH_WiseRetUnits_2_ManakPizuiimPatur_AmountAndTashlumDate));
+        }
+
+        /// <summary>
+        /// Runs the shared active, ordering, finalize and sort sequence on the Section 7 halat
+        /// list. The per-item step is the common one-tkufa routine rather than a WiseRet helper.
         /// </summary>
         public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_Halat_Simple(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1. T_BH_WiseRet_T161_Section7_Halat  ref_bH_WiseRetUnits_2_SortedHalat) 
         {
-            int ind ;
-            // An empty halat list ends up inactive, and its ordering flag and sort are left
-            // untouched.
-            if (ref_bH_WiseRetUnits_2_SortedHalat.Data.Count > 0)
-            {
-                ref_bH_WiseRetUnits_2_SortedHalat.Lt_IsActive = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True ;
-            } 
-            else
-            {
-                ref_bH_WiseRetUnits_2_SortedHalat.Lt_IsActive = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False ;
-            }
-            if (ref_bH_WiseRetUnits_2_SortedHalat.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True  )
-            {
-                // The property set here is the tat-tkufa variant of the first-element flag, but it
-                // takes the same default definition as the other lists.
-                ref_bH_WiseRetUnits_2_SortedHalat.Lt_FirstElementIsTheOldestOrYoungestTatTkufa = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_ForNameSpace.BH_WiseRetUnits_General_0.F_BH_WiseRet_Get_Tlt_BH_FirstElementOnSortedByDatesList_AccordingTo_DefaultDefinition() ;
-                for (ind = 0 ; ind <= ref_bH_WiseRetUnits_2_SortedHalat.Data.Count -1; ind++)
-                {
-                    // Each period goes to the shared BH_Common routine with its pre-sort index, so
-                    // this list follows the common period rules instead of a WiseRet-specific one.
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_PutFinalDatesAndActualProprties_OneTkufa(ind, ref_bH_WiseRetUnits_2_SortedHalat.Data[ind]) ;
-                }
-                // Runs only after every period has been through the loop.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_ForNameSpace.BH_WiseRetUnits_1.P_BH_WiseRet_Sort_Halat(ref_bH_WiseRetUnits_2_SortedHalat) ;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence again for the Section 7 misra helkit list. The per-item step is the
-        /// WiseRet "simple" misra helkit helper.
+            // The ordering property is the tat-tkufa variant of the first-element flag, but it takes
+            // the same default definition as the other lists.
+            P_BH_WiseRet_PutIsActive_FinalizeItems_And_SortList(
+                ref_bH_WiseRetUnits_2_SortedHalat.Data.Count,
+                isActive => ref_bH_WiseRetUnits_2_SortedHalat.Lt_IsActive = isActive,
+                () => ref_bH_WiseRetUnits_2_SortedHalat.Lt_FirstElementIsTheOldestOrYoungestTatTkufa = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_ForNameSpace.BH_WiseRetUnits_General_0.F_BH_WiseRet_Get_Tlt_BH_FirstElementOnSortedByDatesList_AccordingTo_DefaultDefinition(),
+                ind => BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_PutFinalDatesAndActualProprties_OneTkufa(ind, ref_bH_WiseRetUnits_2_SortedHalat.Data[ind]),
+                () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_ForNameSpace.BH_WiseRetUnits_1.P_BH_WiseRet_Sort_Halat(ref_bH_WiseRetUnits_2_SortedHalat));
+        }
+
+        /// <summary>
+        /// Runs the shared active, ordering, finalize and sort sequence on the Section 7 misra
+        /// helkit list. The per-item step is the WiseRet "simple" misra helkit helper.
         /// </summary>
         public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_MisraHelkit_Simple(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_T161_Section7_MisraHelkit  ref_bH_WiseRetUnits_2_SortedMisraHelkit) 
         {
-            int ind;
-            // Zero items gives Lt_False, and the method then does nothing more.
-            if (ref_bH_WiseRetUnits_2_SortedMisraHelkit.Data.Count > 0)
-            {
-                ref_bH_WiseRetUnits_2_SortedMisraHelkit.Lt_IsActive = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True ;
-            } 
-            else
-            {
-                ref_bH_WiseRetUnits_2_SortedMisraHelkit.Lt_IsActive = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False ;
-            }
-            if (ref_bH_WiseRetUnits_2_SortedMisraHelkit.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True  )
-            {
-                ref_bH_WiseRetUnits_2_SortedMisraHelkit.Lt_FirstElementIsTheOldestOrYoungestTatTkufa = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_ForNameSpace.BH_WiseRetUnits_General_0.F_BH_WiseRet_Get_Tlt_BH_FirstElementOnSortedByDatesList_AccordingTo_DefaultDefinition() ;
-                for (ind = 0 ; ind <= ref_bH_WiseRetUnits_2_SortedMisraHelkit.Data.Count -1; ind++)
-                {
-                    // Items are passed by their pre-sort index. After the sort below, that index
-                    // may no longer match the item's position.
-                    BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_0_ForNameSpace.BH_WiseRetUnits_0.P_BH_WiseRet_PutFinalDatesAndActualProprties_OneMisraHelkit_Simple(ind, ref_bH_WiseRetUnits_2_SortedMisraHelkit.Data[ind]) ;
-                }
-
-                // Sorts the misra helkit list once all its items are finalized.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_ForNameSpace.BH_WiseRetUnits_1.P_BH_WiseRet_Sort_MisraHelkit(ref_bH_WiseRetUnits_2_SortedMisraHelkit) ;
-            }
+            P_BH_WiseRet_PutIsActive_FinalizeItems_And_SortList(
+                ref_bH_WiseRetUnits_2_SortedMisraHelkit.Data.Count,
+                isActive => ref_bH_WiseRetUnits_2_SortedMisraHelkit.Lt_IsActive = isActive,
+                () => ref_bH_WiseRetUnits_2_SortedMisraHelkit.Lt_FirstElementIsTheOldestOrYoungestTatTkufa = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_ForNameSpace.BH_WiseRetUnits_General_0.F_BH_WiseRet_Get_Tlt_BH_FirstElementOnSortedByDatesList_AccordingTo_DefaultDefinition(),
+                ind => BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_0_ForNameSpace.BH_WiseRetUnits_0.P_BH_WiseRet_PutFinalDatesAndActualProprties_OneMisraHelkit_Simple(ind, ref_bH_WiseRetUnits_2_SortedMisraHelkit.Data[ind]),
+                () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_ForNameSpace.BH_WiseRetUnits_1.P_BH_WiseRet_Sort_MisraHelkit(ref_bH_WiseRetUnits_2_SortedMisraHelkit));
         }
 
         /// <summary>
